All four database operations in the mentions repository spell out their own handling for the case where the mentions table has not been set up yet. The two reads repeat one version and the two writes repeat another, so the rule that reads degrade quietly while writes fail loudly is stated nowhere as a whole, and a new operation could easily copy the wrong half. Each of the two policies should exist once, with its reason next to it, and all four operations should rely on them. Results, exceptions and the order of checks must stay as they are for callers.

The repository has one piece of behaviour that matters more than its size suggests: what happens when the table behind KommentarErwaehnung is not there yet. Every operation wraps its request in a try block and filters exceptions with SupabaseAenderungsprotokollRepository.IstMigrationFehlt. The two reads, OffeneFuerMichAsync and ZuKommentarenAsync, then return ErwaehnungsStand.NichtEingerichtet. The two writes, AbgleichenAsync and ErledigtSetzenAsync, throw ErwaehnungenNichtEingerichtetException with the caught exception inside it.

That makes four catch clauses for two decisions. The only hint that the difference between reading and writing is deliberate is a single comment in the catch of AbgleichenAsync. Somebody who opens ErledigtSetzenAsync sees the same throw without the explanation, and somebody who opens a read sees a quiet return with no reason given. If the policy ever shifts, for instance if another kind of failure should count as not set up, it has to be changed consistently in several spots, and nothing helps to notice a missed one.

I want two small private methods, one per policy, that take the actual work as a delegate. LesenAsync awaits a function that yields a list of KommentarErwaehnung, wraps the list in an ErwaehnungsStand with Eingerichtet set to true, and turns a missing table into NichtEingerichtet. SchreibenAsync is generic over its result, hands that result through untouched, and turns a missing table into the exception. The generic parameter is needed because AbgleichenAsync produces a count while ErledigtSetzenAsync produces a bool.

A single helper with a switch for read or write would be shorter still, but I decide against it. The two outcomes have different shapes: one is a return value of a fixed type and the other is a throw. Folding them together would need a fallback argument or a flag at every call, and the reader would be back to working out which behaviour applies. With two names the choice is made by picking the verb that describes the operation.

I also consider pulling the session check and the lookup of the firm into the same helpers, since those lines recur as well. I leave them alone. They stand in front of the try block today, and in the writes the signed-in user is resolved after them and still before it. Moving them inside would put their exceptions under the IstMigrationFehlt filter, which is a different contract even if the filter probably never matches them. Keeping the checks in the public methods preserves both their order and the fact that their failures escape unfiltered.

For the reads, the wrapping of rows moves together with the error handling. OffeneFuerMichAsync only has to return resp.Models.ToList(), and ZuKommentarenAsync only its collected list. In the latter I also move the creation of that list into the delegate, because nothing outside the query uses it any more. The list is still created once per call, ahead of the loop over the blocks, so rows from several blocks accumulate exactly as they do now.

Take a read whose response carries two rows. Under the present lines OffeneFuerMichAsync builds an ErwaehnungsStand with Eingerichtet true and those two rows in Zeilen. Under the new lines the delegate returns a list of two and LesenAsync builds the same object from it. If the request instead fails with an exception that IstMigrationFehlt recognises, the present catch returns NichtEingerichtet, and so does the one in LesenAsync.

For a write, take ErledigtSetzenAsync with an id that matches no row. The response has zero models, so Count > 0 is false, and the caller gets false today. Afterwards the delegate computes the same false and SchreibenAsync passes it on. With the table missing, the caller gets an ErwaehnungenNichtEingerichtetException built from the original exception in both cases, so anything that inspects the cause keeps working.

Exceptions that the filter does not recognise deserve a thought, because a delegate adds one more layer. The delegates are async lambdas, so even something thrown before their first await is stored in the task and surfaces when the helper awaits it. The helper's filter then rejects it and it travels on with its type and message intact. A cancellation through ct, which the lambdas capture, should take the same path. What does change is the stack trace, which gains a frame for the helper; I accept that, as no caller should depend on it.

The public surface does not move. The four methods keep their signatures, and the constructor is untouched, so DatabaseSupabase, which creates the repository by passing itself, compiles and behaves as before. Both helpers are private and static, since they need nothing from the instance, and that also makes it plain that they cannot reach for the session or the firm on their own.

The comment about writes reporting a missing table as an exception loses its place when the catch in AbgleichenAsync goes away, so its content belongs in the summary of SchreibenAsync. I write the counterpart for LesenAsync too, saying that comments should stay usable without the table. Both summaries mention that other exceptions pass through unchanged, because that is the part a later reader is most likely to wonder about.

Tests should pin the behaviour at the public methods rather than at the private helpers. For each of the four operations, one case should raise a missing-table error and check for NichtEingerichtet or for the dedicated exception with its cause, and another should raise an unrelated error and check that it arrives as the same type. A read over more than one block that returns all rows in order is worth having as well. Whether the client can be substituted easily enough for that still has to be checked.

@@ -38,7 +38,7 @@
         }
         await _db.EnsureSessionValidAsync(cancellationToken: ct);
         var firma = _db.GetFirmaIdOrThrow();
-        try
+        return await LesenAsync(async () =>
         {
             // Newest first, with id breaking ties on equal created_at. The limit is clamped to
             // 1..200, so 0 gives 1 and 500 gives 200.
@@ -52,12 +52,8 @@
                 .Order("id", Ordering.Descending)
                 .Limit(Math.Clamp(hoechstens, 1, 200))
                 .Get(ct);
-            return new ErwaehnungsStand { Eingerichtet = true, Zeilen = resp.Models.ToList() };
-        }
-        catch (Exception ex) when (SupabaseAenderungsprotokollRepository.IstMigrationFehlt(ex))
-        {
-            return ErwaehnungsStand.NichtEingerichtet;
-        }
+            return resp.Models.ToList();
+        });
     }
 
     public async Task<ErwaehnungsStand> ZuKommentarenAsync(
@@ -72,9 +68,9 @@
         }
         await _db.EnsureSessionValidAsync(cancellationToken: ct);
         var firma = _db.GetFirmaIdOrThrow();
-        var zeilen = new List<KommentarErwaehnung>();
-        try
-        {
+        return await LesenAsync(async () =>
+        {
+            var zeilen = new List<KommentarErwaehnung>();
             foreach (var block in ids.Chunk(Block))
             {
                 var resp = await _db.Client
@@ -85,12 +81,8 @@
                     .Get(ct);
                 zeilen.AddRange(resp.Models);
             }
-            return new ErwaehnungsStand { Eingerichtet = true, Zeilen = zeilen };
-        }
-        catch (Exception ex) when (SupabaseAenderungsprotokollRepository.IstMigrationFehlt(ex))
-        {
-            return ErwaehnungsStand.NichtEingerichtet;
-        }
+            return zeilen;
+        });
     }
 
     public async Task<int> AbgleichenAsync(
@@ -108,7 +100,7 @@
         // Throws before any request when no user is signed in, since every write records the
         // sender.
         var ich = Benutzer;
-        try
+        return await SchreibenAsync(async () =>
         {
             // Bestand robust lesen statt `delete`+`upsert`: Upserts ins
             // PostgREST verlasen gern die Nutzlast, und
@@ -169,12 +161,7 @@
                 }
             }
             return neu;
-        }
-        catch (Exception ex) when (SupabaseAenderungsprotokollRepository.IstMigrationFehlt(ex))
-        {
-            // Unlike the reads, writes report a missing table as an exception.
-            throw new ErwaehnungenNichtEingerichtetException(ex);
-        }
+        });
     }
 
     public async Task<bool> ErledigtSetzenAsync(long id, bool erledigt, CancellationToken ct = default)
@@ -182,7 +169,7 @@
         await _db.EnsureSessionValidAsync(cancellationToken: ct);
         var firma = _db.GetFirmaIdOrThrow();
         var ich = Benutzer;
-        try
+        return await SchreibenAsync(async () =>
         {
             // Nur die eigene Verweisung ist quittierbar: die RLS-Richtlinie
             // prüft nur die Mitgliedschaft der Firma, ohne den Filter auf
@@ -197,6 +184,38 @@
             // False when no row matched, for example an unknown id or one addressed to another
             // user. Passing erledigt false resets ErledigtAm to null.
             return resp.Models.Count > 0;
+        });
+    }
+
+    /// <summary>
+    /// Rahmen für Lesezugriffe: fehlt die Tabelle, kommt der Stand
+    /// „nicht eingerichtet" zurück statt eines Fehlers, damit die Kommentare
+    /// nutzbar bleiben. Andere Ausnahmen gehen unverändert durch.
+    /// </summary>
+    private static async Task<ErwaehnungsStand> LesenAsync(
+        Func<Task<List<KommentarErwaehnung>>> abfrage)
+    {
+        try
+        {
+            var zeilen = await abfrage();
+            return new ErwaehnungsStand { Eingerichtet = true, Zeilen = zeilen };
+        }
+        catch (Exception ex) when (SupabaseAenderungsprotokollRepository.IstMigrationFehlt(ex))
+        {
+            return ErwaehnungsStand.NichtEingerichtet;
+        }
+    }
+
+    /// <summary>
+    /// Rahmen für Schreibzugriffe: anders als beim Lesen wird eine fehlende
+    /// Tabelle als Ausnahme gemeldet, weil sonst eine Änderung still verloren
+    /// ginge. Andere Ausnahmen gehen unverändert durch.
+    /// </summary>
+    private static async Task<T> SchreibenAsync<T>(Func<Task<T>> aktion)
+    {
+        try
+        {
+            return await aktion();
         }
         catch (Exception ex) when (SupabaseAenderungsprotokollRepository.IstMigrationFehlt(ex))
         {
